On the options screen, a newly chosen language is saved at once, but it only takes effect when a short arrow flash has run its course. If the game's time scale is 0, the flash never ends: the arrow stays pressed and the texts stay in the old language. If the screen is turned off during the flash, the localization database keeps the old language while the saved setting already names the new one. A chosen language should always take effect, whether the game is paused or the screen closes early. The 0.1 s flash should stay, and quitting should trigger no extra load.

The choice of language is made in two halves. ChangeLanguage stores Save.data.lan in PlayerPrefs, switches the arrow sprite, raises ChangeSprite and notes the time. The second half, putting the arrow back and calling Init to load the database and write the labels, waits in Update until 0.1 s has gone by. Whatever keeps Update from getting past that wait leaves the game with a stored language that nothing has loaded.

The first thing that does so is the clock. Both the noted time and the comparison use Time.time, which is scaled game time and stands still when the time scale is 0. Suppose the player picks a language while Time.time is frozen at 12.0. The noted time is 12.0, each later frame computes 12.0 minus 12.0, and 0 is less than 0.1, so Update returns every time. The arrow keeps its pressed sprite and the labels keep the old language until the time scale goes up again. Whether this screen is ever opened over a paused game still has to be checked, but a menu effect has no reason to depend on it.

The second is the screen going away. Unity does not call Update on an inactive object, so if the player taps the arrow and the screen is turned off 0.04 s later, the wait is simply suspended. The back button carries OptionOnclick, as the arrow handling does, so a quick tap on one and then the other is an ordinary thing to do. If the object is merely deactivated, the load happens when the screen next opens; if it is destroyed, this component never does it. Meanwhile other screens probably read their texts from a database still in the old language.

The obvious short cut is to call Init directly from ChangeLanguage and leave only the arrow to the timer. I don't want that. The delay lets the pressed arrow be drawn before the load starts, and it makes several quick taps end in one load, because each tap restarts the clock. The load probably costs enough for both to matter. Calling Init immediately would also leave the arrow stuck at time scale 0, so the clock needs mending in any case.

For the clock I take Time.realtimeSinceStartup, at both the point where the time is noted and the point where it is compared; mixing the two clocks would be worse than the present state. With a tap at 40.0 s of real time, a frame at 40.05 still returns early and a frame at 40.12 ends the flash, whatever the time scale is. At normal speed the flash still lasts 0.1 s. In slow motion or fast forward it now lasts 0.1 s for the player instead of stretching or shrinking, which is what a button effect should do.

For the closing screen I add OnDisable, which Unity calls both on deactivation and on destruction of an active object. It should not run the whole of Init, though. During destruction, the labels and the arrow sprite may be on their way out too, and writing to them then invites errors for texts nobody will see. The part that matters beyond this screen is the database. So Init splits into LoadLanguage and Relabel, and OnDisable uses only the first. Init itself still does both in the same order, so Start and anyone else calling it get what they get today.

That needs one more piece of state, because the flash and the load can now finish at different moments. ChangeSprite keeps meaning that the arrow is still pressed, and the new ChangeLoc means that the chosen language is still to be loaded. LoadLanguage clears ChangeLoc. In the 0.04 s example the database takes the new language as the screen goes off, and ChangeSprite stays raised. When the screen comes back, the first Update after the 0.1 s restores the arrow and calls Relabel alone, so the labels catch up without loading the same language twice. If a subclass overrides Init, that one path bypasses it; I expect there is none, but it is worth a search.

Quitting needs care, since Unity disables objects after OnApplicationQuit. Without a guard, a tap just before leaving would start a load through LocCtrl.i while everything is being torn down. A Quitting flag set in OnApplicationQuit makes OnDisable stay quiet. I prefer it to clearing ChangeLoc there: if the quit is cancelled, Update still finds the pending load and performs it. Saving and the closing of the timed event follow as they do now.

Some cases fall out without extra code. Turning the screen off with no change pending loads nothing, because ChangeLoc is false. Two taps in opposite directions within the flash still end in one load, of whatever Save.data.lan holds last. The volumes are unaffected: the flash still returns early only after the sliders are copied.

A test should set the time scale to 0, call ChangeLanguage, let more than 0.1 s of real time pass and check that the arrow sprite is back to Bouton_Fleches and the labels are in the new language. A second should deactivate the screen straight after the call, check that the database already holds the new language, then reactivate it and check the labels. A third should disable the screen with nothing pending and see no load.

@@ -1,8 +1,9 @@
 /*
  * Drives the options screen. Start loads the saved volumes into the sliders and static fields, and
  * Update copies the sliders back every frame for other classes to read. ChangeLanguage cycles
- * through five language codes, saves the choice and, 0.1 s later, Init reloads the localization
- * database and relabels the screen.
+ * through five language codes, saves the choice and, 0.1 s of real time later, Init reloads the
+ * localization database and relabels the screen. If the screen is turned off before that, OnDisable
+ * reloads the database at once and the labels follow when the screen is shown again.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public UISprite SpriteLan;
 	
 	private bool ChangeSprite = false;
+	// True while the language just chosen still has to be loaded into the localization database.
+	private bool ChangeLoc = false;
+	// Set when the application quits, so that OnDisable loads nothing on the way out.
+	private bool Quitting = false;
+	// Real time of the last language change.
 	private float time = 0.0F;
 	
 	public static float Audio_sound;
@@ -37,7 +43,22 @@
 	
 	
 	public virtual void Init () {
+		LoadLanguage();
+		Relabel();
+	}
+	
+	/// <summary>
+	/// Reloads the localization database; no change of language is pending afterwards.
+	/// </summary>
+	private void LoadLanguage () {
+		ChangeLoc = false;
 		LocCtrl.i.LoadDB();
+	}
+	
+	/// <summary>
+	/// Writes the texts of the screen from the localization database as it stands.
+	/// </summary>
+	private void Relabel () {
 		// The index of the language in use; an unknown value keeps the current index, which starts at 0.
 		for(int i = 0;i < str_language.Length;i ++)if(Save.data.lan == str_language[i])language_num = i; 
 		// Language labels are stored at consecutive message ids; for example, "de" at index 2
@@ -76,7 +97,9 @@
 		PlayerPrefs.SetString("lan",Save.data.lan);
 		SpriteLan.spriteName = and?"Bouton_Fleches_D":"Bouton_Fleches_G";
 		ChangeSprite = true;
-		time = Time.time;
+		ChangeLoc = true;
+		// Real time, because Time.time stands still while the time scale is 0.
+		time = Time.realtimeSinceStartup;
 	}
 	
 	// Update is called once per frame
@@ -86,15 +109,29 @@
 		if(ChangeSprite){
 			// Returns early only after the sliders are copied, so volumes stay live during the 0.1
 			// s arrow flash.
-			if((Time.time - time) < 0.1f) return;
+			if((Time.realtimeSinceStartup - time) < 0.1f) return;
 			ChangeSprite = false;
 			SpriteLan.spriteName = "Bouton_Fleches";
-			// Relabels the screen in the newly chosen language once the flash ends.
-			Init();
+			// Relabels the screen in the newly chosen language once the flash ends. The database
+			// needs no second load if OnDisable has already done it.
+			if(ChangeLoc) Init();
+			else Relabel();
 		}
 	}
 	
+	/// <summary>
+	/// Update does not run while the screen is off, so a language still waiting for the end of the
+	/// flash is loaded here for the other screens.
+	/// </summary>
+	public virtual void OnDisable () {
+		// The labels are left alone, as they may be being destroyed; ChangeSprite stays set, and
+		// Update relabels the screen if it is shown again.
+		if(ChangeLoc && !Quitting) LoadLanguage();
+	}
+	
 	public virtual void OnApplicationQuit () {
+		// Unity disables the screen after this call.
+		Quitting = true;
 		// Saves the data and ends the timed "Time played" event when the application quits.
 		Save.SaveData();
 		MFlurryAnd.GetInstance().endTimedEvent("Time played");
